When the batch traceability form is made very small, the chart shrinks with it without limit. It ends up as an unreadable strip, and the computed width or height can even drop below zero. The chart should never become smaller than 300 by 200, even if it then reaches past the form's edge. On larger forms it should keep filling the form as it does today.

OnFormResizeAfter sizes the "PertChrt" item by plain subtraction: its Width becomes frm.Width - 35 and its Height becomes frm.Height - 90. Nothing bounds either result from below. A form 100 high leaves the chart 10 high, and any form less than 90 high produces a negative Height. I have not checked how the UI API treats a negative size. If it throws, the statements after the assignment, starting with the read of itm.Specific, are skipped for that resize. If it accepts the value, the chart is unusable anyway.

I want a lower bound on each dimension, applied where the size is computed. The margins of 35 and 90 stay, because they give the right result on a form of normal size. The alternative is to return early when the form is too small, but the chart would then keep the size from the previous resize. The same small form could show different chart sizes depending on how the user got there. With a lower bound, the size depends only on the current form dimensions. Enlarging the form again also needs no special case.

The minimums are 300 for the width and 200 for the height, held in MinChartWidth and MinChartHeight so that they are easy to tune. They are a judgement about what is still readable, not something derived from the chart control. The arithmetic is the same for both dimensions, so one small static helper, FitToForm, takes the form dimension, the margin and the minimum, and returns the larger of the remaining space and the minimum. I call System.Math.Max by its qualified name, so no new import is needed.

On an 800 by 600 form, the present lines give a 765 by 510 chart, and the new lines give the same, since both values are above the minimums. On a 320 by 80 form, the present lines compute 285 by -10, while the new lines give 300 by 200. The two dimensions are bounded independently, so an 800 by 200 form gives a chart 765 wide and 200 high, where today the height is 110. The width bound takes effect below a form width of 335 and the height bound below a form height of 290. Exactly at those values, the subtraction and the minimum agree, so the size does not jump.

The cost is that the chart no longer always fits inside a small form: its right or bottom part can lie beyond the edge. I accept that, because a clipped chart at a usable size is better than a complete one squeezed to a few units. How the client displays the overhang still has to be checked by hand. The comment claiming that the margins keep the chart inside the form has to change, and so does the description at the top of the file. A test of the arithmetic should pin down the 800 by 600 case, the 335 and 290 boundaries, and a form smaller than the margins.

@@ -1,7 +1,8 @@
 /*
  * Drives a batch traceability chart form: a back button copies the item code, batch and system
  * number user data sources into the form loaded for "DORBEFEN_BTCr" and then closes this form.
- * Resizing stretches the "PertChrt" ActiveX item to the form, and both resizing and activation
+ * Resizing stretches the "PertChrt" ActiveX item to the form, though never below a minimum size,
+ * and both resizing and activation
  * start a delayed chart refresh on a background task. HandleEvent limits all of this to forms of
  * type "DORBEFEN_BTPert".
  */
@@ -17,6 +18,20 @@
     [EnableEvent("DORBEFEN_BTPert")]
     class BatchTraceabilityPertEventHandler : ApplicationItemEvent
     {
+        // Smallest size at which the chart is still usable. On a smaller form the chart keeps this
+        // size and reaches past the edge of the form.
+        private const int MinChartWidth = 300;
+        private const int MinChartHeight = 200;
+
+        /// <summary>
+        /// Returns the chart size for one dimension of the form: the space left after the margin,
+        /// or the minimum when less than that is left.
+        /// </summary>
+        private static int FitToForm(int formSize, int margin, int minimum)
+        {
+            return System.Math.Max(formSize - margin, minimum);
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -49,9 +64,10 @@
                 var frm = itemEvent.CurrentForm;
                 SAPbouiCOM.Item itm = frm.Items.Item("PertChrt");
                 // Fixed margins keep the chart inside the form, so an 800 by 600 form gives a 765
-                // by 510 chart.
-                itm.Width = frm.Width - 35;
-                itm.Height = frm.Height - 90;
+                // by 510 chart. Width and height each stop shrinking at their own minimum, so a
+                // 320 by 80 form gives a 300 by 200 chart.
+                itm.Width = FitToForm(frm.Width, 35, MinChartWidth);
+                itm.Height = FitToForm(frm.Height, 90, MinChartHeight);
 
                 var ax = (ActiveX)itm.Specific;
 
